In Save mode the action button lights up for any text in the filename box: a few spaces, the path of an existing folder, a malformed path, or a file in a folder that does not exist. None of these can be saved to, so the click can only fail. Save should be available only when the text could name a file in an existing folder. Load mode should behave as it does now.

SetLoadSaveButtonEnabledStatus starts from one question, whether txtFilename.Text is empty, and only refines the answer when opLoad is checked, where File.Exists decides. With opLoad unchecked nothing further is asked, so any non-empty text leaves cmdLoadSave enabled. The two modes are therefore uneven: Load refuses a path it cannot read, while Save accepts text that cannot be a target and leaves the user to find out from the outcome message after the click.

Two inputs show the gap. Suppose C:\configs is an existing folder and the user types just that in Save mode. Today the text is not empty, opLoad is not checked, and the button is enabled, although a FileStream cannot create a file over a folder. With the new check, Directory.Exists is true for the full path and the button is disabled. If the user carries on to C:\configs\a.xml, the path itself is not a folder, its parent is, and the button is enabled as it is now, whether or not a.xml already exists. Three spaces are enabled today as well, because the box is not empty, and become disabled because nothing is left after Trim.

I want the rule in the enabled check and not in the click handling, because this method already settles the matching question for Load and the user then sees the answer while typing. Creating the missing folder on save is another possibility, but a typing slip would then leave stray directories behind, so I prefer to withhold the button. The Save rule goes in a small helper of its own, since it has several conditions and needs a catch: Path.GetFullPath throws on malformed text, and an exception while someone is halfway through typing must simply mean "not yet". A bare name such as a.xml resolves against the current directory, which is also how FileStream treats a relative path, so it stays usable as long as that directory exists.

The check is a filter and not a guarantee. A read-only file, denied access or a wildcard character that GetFullPath lets through can still fail on the click, so the error report there remains necessary. There is also a cost: if the user creates the missing folder in another window, the button stays disabled until the status is evaluated again, for instance by touching the text. Load already has that limitation for a file that appears later, so I accept it. The summary at the top of the file and the a.xml example in the method both describe the looser Save rule and have to follow the new one.

A test should pin down, in Save mode, that spaces, an existing folder, a drive root and a file under a missing folder all leave cmdLoadSave disabled, and that both a new and an existing file in a real folder leave it enabled. In Load mode the File.Exists result should still decide. CustomizeDialog only constructs the form with its toolbarsManager, so it needs no change.

@@ -2,7 +2,8 @@
  * A modal form that loads or saves an UltraToolbarsManager's configuration from or to a file, in
  * binary or XML form. The constructor keeps the manager and fills in localized captions. The
  * Load/Save radio buttons and the filename box all call SetLoadSaveButtonEnabledStatus, so the
- * action button is usable only with a filename, and in Load mode only when that file exists. The
+ * action button is usable only with a filename, in Load mode only when that file exists, and in
+ * Save mode only when the name could be a file in an existing folder. The
  * "..." button shows a save or open dialog that matches the chosen option and format, and copies
  * the chosen path into the box. The action button opens a FileStream, passes it to the manager's
  * save or load method, reports the outcome in a message box, and closes the form only on success.
@@ -480,8 +481,8 @@
 			// Make sure we have an actual filename
 			enabledStatus = !( ToolbarsManagerUtilities.IsNullOrEmpty(this.txtFilename.Text) );
 			// Example: with "a.xml" typed, Save mode enables the button even if the file does not
-			// exist, while Load mode enables it only if File.Exists returns true; an empty box
-			// disables it in both modes.
+			// exist, as long as its folder does, while Load mode enables it only if File.Exists
+			// returns true; an empty box disables it in both modes.
 			if ( enabledStatus == true )
 			{
 				if ( this.opLoad.Checked == true )
@@ -489,10 +490,39 @@
 					// Make sure we have an actual file for the Load option
 					enabledStatus = File.Exists( this.txtFilename.Text );
 				}
+				else
+				{
+					// Make sure the Save option has a path that a file could be written to
+					enabledStatus = IsPossibleSaveTarget( this.txtFilename.Text );
+				}
 			}
 
 			// show / hide the load/save button
 			this.cmdLoadSave.Enabled = enabledStatus;
 		}
+
+		//  ===========================================================================
+		private static bool IsPossibleSaveTarget( string filename )
+		{
+			if ( filename.Trim().Length == 0 )
+				return false;
+
+			try
+			{
+				string fullPath = Path.GetFullPath( filename );
+
+				// A folder cannot be overwritten by a file
+				if ( Directory.Exists( fullPath ) == true )
+					return false;
+
+				// Saving creates the file, but not the folder that holds it
+				return Directory.Exists( Path.GetDirectoryName( fullPath ) );
+			}
+			catch
+			{
+				// The text is not a well formed path, perhaps because it is still being typed
+				return false;
+			}
+		}
 	}
 }
